The RemainingTime wiring between a task's view model and its items is unreliable. Any item's timer tick refreshes the current item, and a tick while no item is current throws from the event handler. A repeated Created notification attaches the handler a second time. A Deleted notification for an item whose Parent no longer points at the task leaves the handler attached. Each ticking item should refresh the current item's RemainingTime only when it is that item, stay quiet otherwise, and be detached reliably once deleted.

Today the view model subscribes to an item's RemainingTimeChanged event when it receives a Created notification for that item. It unsubscribes on Deleted. Both happen inside the check that observable.Parent equals this view model's Observable, so an item whose Parent is something else is ignored for both steps. The handler, OnRemainingTimeChanged, ignores its sender and calls AsDynamic.CurrentItem.UpdateField("RemainingTime"). Its doc comment admits this: whichever item raised the event, only the current item's field is refreshed.

That handler has two problems. First, a tick from an item that is not current still triggers a refresh of whichever item is current. The current item's displayed value did not change, so this is useless work. It also hides the fact that the wrong item is being told to update. Second, when no item is current, AsDynamic.CurrentItem yields null. Calling UpdateField on a null dynamic fails at runtime with a binder exception. That exception is thrown inside an event raised by the model, probably from its timer, far from anything that could handle it. The AtWork injection in OnCreate already assumes CurrentItem can be null, since it checks p.CurrentItem != null, so this state is expected and not exotic.

The subscription bookkeeping has its own gaps. A second Created notification for the same item runs += again. The handler then fires twice per tick, and one later Deleted leaves one copy attached. The Deleted case only unsubscribes when observable.Parent still equals Observable. If the model clears or reassigns Parent before it announces the deletion, which is probably how some deletions work, the view model keeps listening to an item it no longer shows.

For the handler, I take the current item into a local and return if it is null. Otherwise I compare its Observable with the sender by reference and refresh only on a match. The item view models expose Observable; the SolveStateColor injection already reads p.Observable on an item view model. The sender of RemainingTimeChanged is probably the item model itself, so a reference comparison is the right test. I could try to refresh the view model that belongs to the sender even when it is not current. But nothing here maps a model back to its entry in "Items", and the documented intent is to refresh only the current item's RemainingTime, so I keep that intent and make it accurate.

For subscription, I move the Deleted unsubscription ahead of the Parent check and apply it to every Deleted notification. Removing a delegate that was never attached is a no-op, and the delegate is bound to this instance, so this cannot disturb another task's view model. Created stays inside the Parent check, because only this task's items should be watched. It now removes the handler before adding it, so repeated Created notifications leave exactly one subscription. The Update calls for math and vocabulary items and the AtWork notification on Changed stay as they are. The comments that described the old switch and the old handler are rewritten so they no longer claim the old behaviour.

Three examples. Suppose item A is current and item B's remaining time changes. Today A's RemainingTime field is updated. With the new lines nothing happens, because B is not the current item's Observable. Now suppose no item is current and any item ticks. Today the handler throws a runtime binding exception on the null CurrentItem. With the new lines it returns quietly. When A itself ticks while current, both versions refresh A's RemainingTime once, assuming A was created once. If A received Created twice, the old code refreshes twice per tick, and the new code refreshes once.

Edge cases remain. A Deleted item that was never subscribed goes through a harmless -=. A Deleted notification for an item of another task also runs -=, which is a no-op for this instance. Items that existed before this view model started observing are still never subscribed, because only Created subscribes. That is outside this fix and unchanged.

A test should use a fake task with two items. It should check that a tick from the non-current item leaves the current item's RemainingTime untouched, and that a tick with no current item raises nothing. It should check that two Created notifications followed by one tick produce a single refresh. Finally, it should check that an item whose Parent is cleared before its Deleted notification no longer triggers the handler.

@@ -8,8 +8,14 @@
     {
         void IMvcObserver<SztTaskItem>.Update(SztTaskItem observable, MvcObservableStatus status, object details)
         {
-            // Only items whose Parent is this task are handled; notifications for items of other
-            // tasks are ignored.
+            // A deleted item is always detached from OnRemainingTimeChanged, even when its Parent no
+            // longer points at this task (it may have been cleared or moved before the notification).
+            // Removing a handler that was never attached is harmless.
+            if (status == MvcObservableStatus.Deleted)
+                observable.RemainingTimeChanged -= OnRemainingTimeChanged;
+
+            // Otherwise only items whose Parent is this task are handled; notifications for items of
+            // other tasks are ignored.
             if (observable.Parent == Observable)
             {
                 if (observable is SztMathTaskItem)
@@ -19,16 +25,12 @@
                 if (status == MvcObservableStatus.Changed)
                     NotifyField("AtWork", false);
 
-                // Created subscribes and Deleted unsubscribes, so a deleted item stops refreshing
-                // RemainingTime here.
-                switch (status)
+                // Created subscribes exactly once: a repeated Created notification for the same item
+                // does not attach the handler a second time.
+                if (status == MvcObservableStatus.Created)
                 {
-                    case MvcObservableStatus.Created:
-                        observable.RemainingTimeChanged += OnRemainingTimeChanged;
-                        break;
-                    case MvcObservableStatus.Deleted:
-                        observable.RemainingTimeChanged -= OnRemainingTimeChanged;                        
-                        break;
+                    observable.RemainingTimeChanged -= OnRemainingTimeChanged;
+                    observable.RemainingTimeChanged += OnRemainingTimeChanged;
                 }
             }
         }
@@ -62,12 +64,20 @@
         }
 
         /// <summary>
-        /// Whichever item raised the event, only the CurrentItem's RemainingTime field is
-        /// refreshed.
+        /// Refreshes the CurrentItem's RemainingTime field when the item that raised the event is
+        /// the current one. Events from other items, or while no item is current, are ignored.
         /// </summary>
         private void OnRemainingTimeChanged(object sender, EventArgs args)
         {
-            AsDynamic.CurrentItem.UpdateField("RemainingTime");
+            dynamic current = AsDynamic.CurrentItem;
+            if (current == null)
+                return;
+
+            object currentItem = current.Observable;
+            if (!ReferenceEquals(currentItem, sender))
+                return;
+
+            current.UpdateField("RemainingTime");
         }
     }
 }
